Saving an employee's ePayroll settings records an audit row for every changed field, but the only way to find out which fields count as changed is to perform the save. A screen that wants the user to confirm edits first has to duplicate the comparison rules. We need a way to ask for the pending changes, as the same audit entries a save would record, with no database access. Each changed field should appear once. Today an edited PCB flag for Malaysia is audited twice, so the save should record it once too. Existing calls must keep working as they do.

AuditUpdateEPayrollData does two jobs in one pass. It works out which listed fields differ between obj and oldobj, and it inserts an audit row as soon as it finds each difference. The method returns void, so a caller learns nothing about what it found. The comparison is exactly what a confirmation step needs, but it cannot be reached without also writing to the audit table.

The cause is where the writes sit. Directly inside the branch for two differing strings, the present code may create an AuditMainHeader, then builds obja, and finally calls InsertWithEmpNo. The opening of zo also comes before any comparison, so even a call that finds no difference needs a database connection. Both things have to be separated from the comparison before a preview can exist.

I keep one comparison and let it collect its results. The differing branch adds obja to a List<Audit>, and the inserts happen afterwards in a separate step. The existing public method asks for that step, and a new public method, PreviewEPayrollChanges, skips it and returns the list. A second copy of the field list for the preview would be easier to write, but the two copies would drift apart when someone adds a field to only one of them.

The shared code becomes a private method, CompareEPayrollData, with a bPreview argument. Splitting comparison and writing into fully independent methods would be a little purer, but it means moving the whole reflection loop out of its try block for no difference in behaviour. A boolean on a private method is an acceptable price, because callers only ever see two clearly named entry points. AuditUpdateEPayrollData keeps its name, parameters and void return, so the save and any other caller still compile.

The preview must leave zo completely alone. The program creates EmployeeBAL both without arguments and with an existing connection, so zo may be null or already open when a preview is requested. With bPreview set, a null zo is not opened, and an open zo does not have its IsEncrypt flag overwritten from the token. bNewDB therefore stays false, and the final CloseDB does not run. The DbToken argument is never used on that path, so I pass default(DbToken) instead of building a real token.

There is also a flaw in the list that a preview would put in front of the user. Is_pcb is in the list for every country, and the Malaysia block adds it again. Suppose a Malaysian employee's Is_pcb goes from "F" to "T". At present both entries find the same difference, so InsertWithEmpNo is called twice with the same old and new values. A confirmation screen built on that list would show one edit as two lines.

I remove the second entry instead of filtering duplicates only in the preview. Filtering there would make the preview disagree with the save, which defeats its purpose. With the single entry, the same "F" to "T" edit gives one Audit in the preview and one insert in the save. This does change the number of rows stored for that edit, so the request states it openly. Other countries are unaffected because the general entry stays, and I put a comment beside it so the duplicate does not come back.

The header for one customised company code needs care. The present code creates it at the first difference, while iAuditTransactionID is still 0, and relies on the returned ID being nonzero to avoid creating another. After the split, I create it once, before the inserts, and only when the list has at least one entry. The order of writes stays the same, with the header first and the rows after it, and a save with no differences still creates no header. A preview never creates one.

As a second example, take a Malaysian employee whose IS_HRD and IS_MID_DEDUCT_EPF both change while everything else is equal. At present the two inserts happen while the loop is still running, in list order. Under the new code the list holds two entries, IS_HRD first, and the save inserts them in that same order after the loop. The preview returns the same two entries and inserts nothing. If nothing differs, it returns an empty list, so a caller can test Count without a null check.

Moving the inserts has one small consequence on failure. If reading a property throws halfway through the comparison, rows for earlier fields have already been inserted today, and they sit in whichever transaction is active. Now no row has been sent at that point. The exception still goes through the same catch block. Failures during the inserts still happen inside the try, so a transaction begun by this method is rolled back as before.

The opening comment of the file says that each public method opens zo when it is null, and the preview makes that false, so I mention the exception there. Any screen that holds the class through an interface would also need the new method declared on it. That is a separate decision for whoever builds the confirmation step, and it still has to be checked which type those screens use.

A test can call PreviewEPayrollChanges on an EmployeeBAL with no open connection and check that zo is still null afterwards. It should pin an empty list for equal objects, one entry for a changed Is_pcb with the country set to MALAYSIA, and one entry for the same change elsewhere. A database test should then run AuditUpdateEPayrollData on the same pair and compare the stored rows with the preview. For the customised company code, it should also expect exactly one header for two changed fields and none for zero.

@@ -1,7 +1,8 @@
 /*
  * Loads, derives and saves the ePayroll settings of one employee as part of EmployeeBAL, reading
  * and writing through DAL objects that share the class's zo database object. Each public method
- * opens zo and begins a transaction only when zo is null, and closes it in finally only if it
+ * except PreviewEPayrollChanges, which only compares objects in memory, opens zo and begins a
+ * transaction only when zo is null, and closes it in finally only if it
  * opened it, so a call made while zo is already open reuses the caller's connection.
  * GetEPayrollData fills the Employee from salary progression, payroll and pay group data, then
  * computes its daily and hourly rates. SaveEPayrollData writes audit rows for changed fields
@@ -447,11 +448,29 @@
         }
 
         /// <summary>
+        /// Returns the audit rows that saving obj would write, without writing them and without
+        /// using the database. The list is empty when no listed field differs from oldobj.
+        /// </summary>
+        public List<Audit> PreviewEPayrollChanges(Employee obj, Employee oldobj, AccessToken accesstoken)
+        {
+            return CompareEPayrollData(obj, oldobj, accesstoken, default(DbToken), true);
+        }
+
+        /// <summary>
         /// Writes one audit row for each listed field whose string value differs between obj and
-        /// oldobj. Both objects must be of the same type, because old values are read by the same
+        /// oldobj.
+        /// </summary>
+        public void AuditUpdateEPayrollData(Employee obj, Employee oldobj, AccessToken accesstoken, DbToken dbToken)
+        {
+            CompareEPayrollData(obj, oldobj, accesstoken, dbToken, false);
+        }
+
+        /// <summary>
+        /// Collects one audit row per differing field and writes the rows unless bPreview is true.
+        /// Both objects must be of the same type, because old values are read by the same
         /// property index k, and by q for nested properties.
         /// </summary>
-        public void AuditUpdateEPayrollData(Employee obj, Employee oldobj, AccessToken accesstoken, DbToken dbToken)
+        private List<Audit> CompareEPayrollData(Employee obj, Employee oldobj, AccessToken accesstoken, DbToken dbToken, bool bPreview)
         {
             // Entries are property paths, either a property name or Parent.Child one level deep.
             // Matching upper-cases both sides, so "Employment.Festival_Advance" also matches a
@@ -476,6 +495,7 @@
             lstCol.Add("FundInitial");
             lstCol.Add("WorkType");
             lstCol.Add("bIsChangefund");
+            // Listed for every country, so the Malaysia block below must not add it again.
             lstCol.Add("Is_pcb");
             lstCol.Add("Employment.Festival_Advance");
 
@@ -496,33 +516,30 @@
             if (accesstoken.Country == "MALAYSIA")
             {
                 lstCol.Add("IS_HRD");
-                lstCol.Add("Is_pcb");
                 lstCol.Add("IS_MID_DEDUCT_EPF");
                 lstCol.Add("IS_MID_DEDUCT_SOCSO");
                 lstCol.Add("IS_MID_DEDUCT_EIS");
 
             }
 
-            // When Save calls this method, zo is already open, so bNewDB stays false and commit,
-            // rollback and close are left to the caller.
+            // During a save, zo is already open, so bNewDB stays false and commit, rollback and
+            // close are left to the caller. A preview neither opens zo nor changes an open one.
             bool bNewDB = false;
-
+            List<Audit> lstAudit = new List<Audit>();
 
             try
             {
-                if (zo == null)
+                if (zo == null && !bPreview)
                 {
                     bNewDB = true;
                     OpenDB(dbToken);
                     zo.IsEncrypt = accesstoken.IsEncrypt;
                     zo.TransBegin();
                 }
-                if (zo != null)
+                if (zo != null && !bPreview)
                     zo.IsEncrypt = accesstoken.IsEncrypt;
 
-                AuditDAL objDAL = new AuditDAL();
                 Audit obja = new Audit();
-                int iAuditTransactionID = 0;
 
                 if (obj != null)
                 {
@@ -602,21 +619,6 @@
                             // MIDMONTHPERCENT, old value "10" and new value "15".
                             if (newValue.ToString().CompareTo(oldValue.ToString()) != 0)
                             {
-                                // For one customised company code, the first differing field
-                                // creates a header with status 'P'. The returned ID is then
-                                // nonzero, so later differences in the same call do not create
-                                // another header.
-                                if (accesstoken.Customize_Company == "LORREVEX" && iAuditTransactionID == 0)
-                                {
-                                    AuditMainHeader objEntity = new AuditMainHeader();
-
-                                    objEntity.EMP_NO = obj.No;
-                                    objEntity.STATUS = 'P';
-
-                                    objDAL.UpdateAndReturnID(objEntity, ref iAuditTransactionID, zo);
-
-                                }
-
                                 obja = new Audit();
                                 if (properties[k].PropertyType.Name.ToUpper() == "DATETIME")
                                 {
@@ -656,7 +658,7 @@
                                     obja.FieldName = lstCol[i].ToString().Trim().ToUpper();
                                 }
 
-                                objDAL.InsertWithEmpNo(obja, zo, false);
+                                lstAudit.Add(obja);
                                 
                             }
                         }
@@ -664,6 +666,30 @@
                     }
                 }
 
+                // The rows are written after the whole comparison. A preview skips this step.
+                if (!bPreview && lstAudit.Count > 0)
+                {
+                    AuditDAL objDAL = new AuditDAL();
+
+                    // For one customised company code, a single header with status 'P' is created
+                    // before the first row.
+                    if (accesstoken.Customize_Company == "LORREVEX")
+                    {
+                        int iAuditTransactionID = 0;
+                        AuditMainHeader objEntity = new AuditMainHeader();
+
+                        objEntity.EMP_NO = obj.No;
+                        objEntity.STATUS = 'P';
+
+                        objDAL.UpdateAndReturnID(objEntity, ref iAuditTransactionID, zo);
+                    }
+
+                    foreach (Audit objRow in lstAudit)
+                    {
+                        objDAL.InsertWithEmpNo(objRow, zo, false);
+                    }
+                }
+
                 // Only a transaction begun here is committed, or rolled back on failure, before
                 // the exception is rethrown.
                 if (bNewDB)
@@ -686,6 +712,8 @@
                     CloseDB();
                 }
             }
+
+            return lstAudit;
         }
     }
 }
